A rolled angle gives its monosymmetry coefficient only for bending about the major principal axis, through Beta1. An equal-leg angle makes that value zero, yet the same section is clearly unsymmetric when it bends about its minor axis, and the shape offers no figure for that. Lateral-torsional and flexural-torsional checks of eccentrically loaded angles need both coefficients. Let the angle also report the minor-axis coefficient, readable as Beta2, from the same outline, centroid and principal axes as Beta1 and in the same sign convention. Beta1 must keep its present values.

Today the angle has one monosymmetry figure. The Beta1 getter walks every outline, rotates each sampled point by PrincipalAngle into w along the major axis and z along the minor one, integrates z times (w² + z²), divides by I1 and subtracts twice the shear center's z. That is the coefficient that belongs to bending about the major axis. Nothing beside it does the corresponding job for the minor axis, so anyone who needs that term has to redo the outline integration elsewhere.

The gap shows most clearly with equal legs. There the major axis is the axis of symmetry, every point at +z has a partner at −z, and the shear center lies on the axis as well. Both terms of Beta1 vanish, which is correct. Along w, though, the section has its heel at one end and its toes at the other, so the coefficient weighted by w is far from zero. A caller who sees only Beta1 may conclude that an equal angle has no monosymmetry effect at all, which holds for only one of its two bending directions.

The quantity I want is the mirror of the existing one: the integral of w times (w² + z²), divided by the minor-axis inertia, minus twice the shear center's w. The integrand is again a cubic in the coordinates, so the four-point triangle rule, described as exact for cubics, serves it without loss. PrincipalShearCenter already supplies the z term through its Y, and I take the w term from its X, which fits how Beta1 pairs Y with the minor direction.

The simplest route would be to copy the Beta1 getter and swap a few letters. I don't like that, because the rotation into principal coordinates is exactly the part where a sign slip would be hard to notice, and two copies could drift apart. The rotation and the loop over outlines should therefore live in one private method that takes a function of w and z. Each coefficient then reduces to its integrand, its inertia and its shear center offset, and the two formulas can be compared at a glance. Integrate itself needs no change, since it still receives a function of x and y.

For the divisor I need the second moment about the minor axis. The constructor receives it as i2 and hands it to SetPrincipal. The base class probably exposes it again next to I1, but I would rather not rest on a name I have not confirmed, so I keep the constructor value in a private property. Another option is to integrate z-independent w² over the outline, but Beta1 divides by the section's own I1 rather than by an integrated inertia, and the new value should follow the same practice. One thing still to check is that every database passes a real i2: a zero would make the new coefficient infinite or undefined, though it would leave Beta1 alone.

A thin equal angle makes a good worked example, with legs of 100, a thickness of 1 treated as a line, and a principal angle of 45 degrees. The heel, where the centre lines meet, sits at w of about −35.4 from the centroid, and the toes at about +35.4. Under the present lines the only answer is Beta1, which is 0. Under the new lines Beta1 is still 0. For the other axis, the integral is about 5.893 million and the minor inertia about 83,333, a ratio of about 70.7. Subtracting twice −35.4 adds another 70.7, so Beta2 comes to about 141.4, which is the leg length times the square root of two.

A single point shows that the shared rotation keeps the old meaning. With a principal angle of zero, the point x = 3, y = 4 has w = 3 and z = 4. The present integrand gives 4 × 25 = 100, and through the shared method Beta1's integrand gives the same 100. The new integrand gives 3 × 25 = 75. The order of operations for Beta1 is also unchanged: the same rotation, the same sum per outline from zero, then the division and the subtraction, so its results should not move even in the last digits.

The sign deserves a plain statement in the comments. The value depends on which way w points, just as Beta1 depends on the direction of z. With w running from the heel toward the toes, an equal angle gives a positive number. If a principal angle were stored half a turn away, both coefficients would change sign together, which is consistent, so I add no correction of my own.

Existing callers stay as they are. The shape builder reads Beta1 and Kdes from this class and constructs it with the same arguments, and neither the constructor signature nor those members change. The builder does not pass the new coefficient on by itself; that can follow when a design check asks for it. The extra inertia is private, so the only visible addition is the second coefficient.

A test should pin the equal angle first: Beta1 at zero within tolerance, and Beta2 near the leg length times root two once the thickness is small and the fillets are negligible. A second test should take an unequal angle and swap its legs. That is a reflection across the 45 degree line, which keeps w and reverses z, so Beta1 must change sign while Beta2 stays the same. This catches an exchanged axis or a wrong shear center component, which the equal angle alone might let through. A third should compare Beta1 for an unequal angle against its present value, to guard the move of the rotation into shared code.

@@ -10,6 +10,8 @@
     /// <summary>
     /// A rolled angle with its heel at the bottom left, the vertical leg the depth and the
     /// horizontal leg the width. The shear center is where the leg centre lines meet.
+    /// Bending about each principal axis has its own monosymmetry coefficient, <see cref="Beta1"/>
+    /// for the major axis and <see cref="Beta2"/> for the minor one.
     /// </summary>
     public class DB_Angle : DB_Section, IRolledAngle
     {
@@ -34,6 +36,7 @@
             ShearCenterX = thickness / 2.0 - centroidX;
             ShearCenterY = thickness / 2.0 - centroidY;
             SetPrincipal(i2, principalAngle);
+            MinorInertia = i2;
         }
 
         public double Thickness { get; }
@@ -42,25 +45,53 @@
         public double EdgeFillet { get; }
 
         /// <summary>
+        /// The second moment of area about the minor principal axis, as given to the constructor.
+        /// </summary>
+        private double MinorInertia { get; }
+
+        /// <summary>
         /// βw = ∫ z (w² + z²) dA / I1 − 2 z0 over the outline, w along the major and z along the
-        /// minor principal axis from the centroid, z0 the shear center's z.
+        /// minor principal axis from the centroid, z0 the shear center's z. It belongs to bending
+        /// about the major axis and is zero for equal legs.
         /// </summary>
         public double Beta1
         {
             get
             {
-                double a = PrincipalAngle, integral = 0.0;
-                for (int i = 0; i < Outlines; i++)
+                return IntegratePrincipal((w, z) => z * (w * w + z * z)) / I1 - 2.0 * PrincipalShearCenter.Y;
+            }
+        }
+
+        /// <summary>
+        /// βz = ∫ w (w² + z²) dA / I2 − 2 w0 over the outline, w and z as for βw and w0 the shear
+        /// center's w. It belongs to bending about the minor axis and does not vanish for equal
+        /// legs: with w pointing from the heel to the toes it is positive there.
+        /// </summary>
+        public double Beta2
+        {
+            get
+            {
+                return IntegratePrincipal((w, z) => w * (w * w + z * z)) / MinorInertia - 2.0 * PrincipalShearCenter.X;
+            }
+        }
+
+        /// <summary>
+        /// ∫ f dA over all outlines, f taking the coordinates w along the major and z along the
+        /// minor principal axis from the centroid.
+        /// </summary>
+        private double IntegratePrincipal(Func<double, double, double> f)
+        {
+            double a = PrincipalAngle, integral = 0.0;
+            for (int i = 0; i < Outlines; i++)
+            {
+                List<IPoint3D> points = OutlinePolygon(i).CornerPoints.ToList();
+                integral += Integrate(points, (x, y) =>
                 {
-                    List<IPoint3D> points = OutlinePolygon(i).CornerPoints.ToList();
-                    integral += Integrate(points, (x, y) =>
-                    {
-                        double w = x * Math.Cos(a) + y * Math.Sin(a), z = -x * Math.Sin(a) + y * Math.Cos(a);
-                        return z * (w * w + z * z);
-                    });
-                }
-                return integral / I1 - 2.0 * PrincipalShearCenter.Y;
+                    double w = x * Math.Cos(a) + y * Math.Sin(a), z = -x * Math.Sin(a) + y * Math.Cos(a);
+                    return f(w, z);
+                });
             }
+            return integral;
         }
 
         /// <summary>
